The examinee audio report gives no sign of what it leaves out. If a question in an oral or music section has no recording, it disappears from the report without a trace. If an oral answer matches no oral or music question in the paper, that recording is silently ignored. This happens, for example, when the answer's question sits in a "write" or "listen" section. Whoever reviews the report cannot tell a complete examinee from one whose recordings went astray. The report should list, for each section it includes, the questions that have no audio. It should also list the oral answers that no question claimed. Everything the report contains today must stay exactly as it is.

Today `CreateInstance` walks `paperInfo.Sections.Values` and keeps only sections whose `Type` is `SectionType.Oral` or `SectionType.Music`. For each question in such a section it asks `answerInfo.OralAnswers.ContainsKey(questionInfo.ID)`. On a hit it builds an `AudioQuestion` from the answer's `SoundFile` and `ReturnCode`. On a miss it does nothing at all. A section is added to `report.Sections` only if it collected at least one audio question. The comment on the lookup says it plainly: an answer keyed under an ID the paper lacks is ignored.

That gives two blind spots. The first is the miss branch inside a kept section. The question existed, yet the report keeps no record of it. The second is the reverse case. `OralAnswers` may hold entries that no Oral or Music question ever asks for. Those entries never appear anywhere. The header comment says "write" and "listen" sections are mapped to Listen, so a recording filed under a question from such a section is a realistic case of this. A stale or mistyped ID in the answer file is another.

I want both gaps to show up as data and not as silence. Per section, I keep a list of question IDs that had no oral answer. On the report, I keep a list of oral answer IDs that matched nothing. Both are plain `List<string>` created in the constructors, the same way `Sections` and `Questions` already are. Callers that touch only the existing members see no difference, and nobody ever meets a null list.

I considered flagging each entry with a status on `AudioQuestion` and adding the unanswered questions to `Questions` with an empty file name. That would change what `Questions` holds. Anything that counts or plays those entries would then trip over placeholders. The existing tests build strings from `Questions` and expect exactly the answered ones, such as "O:Q2=Q2.wav/3". Separate ID lists leave `Questions` untouched and keep the existing string identical.

I also keep the rule that a section with zero audio questions is dropped. The Chinese comment explains why: in mixed answer mode some questions are written questions, not audio ones. A section made entirely of them does not belong in an audio report. The same reasoning tells me how to word the new per-section list. A question without audio in a kept section may be a written question and not a lost recording. So I name the list `QuestionsWithoutAudio` rather than calling these questions missing, and the comment in the else branch says the ID is recorded either way. Interpretation is left to the caller.

For the unmatched answers I track which answer IDs got claimed. A `HashSet<string>` filled in the hit branch is enough, and `System.Collections.Generic` is already imported. After the section loop, every key of `OralAnswers` not in that set goes into `report.UnmatchedAnswerIDs`. The keys come in the order the answer set enumerates them. The key type is probably string, because the lookup key `questionInfo.ID` is assigned straight into the string `AudioQuestion.ID`. That should still be confirmed against `AnswerXmlInfo`.

Could a matched ID belong to a section that gets dropped? No. A section is dropped only when its `Questions` count is zero, and an ID lands in the set only together with an `Add` to that section's `Questions`. So "matched" always means the recording is visible somewhere in `report.Sections`. An unmatched answer is therefore exactly one that the report would otherwise hide. If two kept sections share a question ID, both pick up the same answer as before. The set just records the ID once, so it is not reported as unmatched.

Here is a concrete case. Take an oral section holding q1, q2 and q3, with `OralAnswers` keyed by q1, q3 and q9, where q9 belongs to a listen section. Today the result is one `AudioSection` with q1 and q3, and q9 vanishes. After the change the same section has the same two questions in the same order. Its `QuestionsWithoutAudio` is [q2], and the report's `UnmatchedAnswerIDs` is [q9]. In a second case, an oral section has q5 and q6 with no answers at all. It is still left out of `report.Sections`, exactly as now. Its IDs therefore are not reported, which matches the mixed-mode intent.

Several comments become false or incomplete and need fixing. The lookup comment now has to say that such answers are collected rather than ignored. The file header has to mention the two new lists and that they start non-null. The `CreateInstance` summary example can be extended with q2 and q9 so the documented case covers the new output. The double indexing of `OralAnswers` stays as it is; that is not what this work is about.

A test should pin down three things. The first is the q1/q2/q3 plus q9 case, with exact contents of `QuestionsWithoutAudio` and `UnmatchedAnswerIDs`. The second is that a fully answered paper yields two empty lists that are not null. The third is that a section with no recordings still does not appear and does not leak its IDs. The existing expectation "O:Q2=Q2.wav/3 M:Q4=Q4.wav/0" and the single-section assertion on the plugin result must keep passing unchanged.

@@ -3,8 +3,10 @@
  * walks the paper's sections and keeps only Oral and Music ones. PaperXmlInfo maps "write" and
  * "listen" sections to Listen, so those never appear in the report. Each question survives only if
  * the answer set holds an oral answer under the same ID, and the answer's sound file and return
- * code are copied into an AudioQuestion. Constructors create empty lists, so Sections and
- * Questions start non-null.
+ * code are copied into an AudioQuestion. Questions of a kept section that have no oral answer are
+ * listed by ID on the section, and oral answers that matched no Oral or Music question are listed
+ * on the report. Constructors create empty lists, so Sections, Questions and both ID lists start
+ * non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,31 @@
 
         public List<AudioSection> Sections { get; set; }
 
+        /// <summary>
+        /// IDs of oral answers that no Oral or Music question of the paper claimed, in the order
+        /// the answer set enumerates them. Such recordings would otherwise vanish from the report.
+        /// </summary>
+        public List<string> UnmatchedAnswerIDs { get; set; }
+
         public ExamineeAudioReport()
         {
             this.Sections = new List<AudioSection>();
+            this.UnmatchedAnswerIDs = new List<string>();
         }
 
         /// <summary>
         /// Passing a null paperInfo or answerInfo throws NullReferenceException on first use.
         /// Example: an oral section holding q1, q2 and q3, with OralAnswers keyed by q1 and q3,
-        /// yields one AudioSection with two questions in the order the section enumerates them.
+        /// yields one AudioSection with two questions in the order the section enumerates them,
+        /// and lists q2 in its QuestionsWithoutAudio. An extra oral answer q9 whose question sits
+        /// in a Listen section lands in UnmatchedAnswerIDs.
         /// </summary>
         public static ExamineeAudioReport CreateInstance(PaperXmlInfo paperInfo, AnswerXmlInfo answerInfo)
         {
             ExamineeAudioReport report = new ExamineeAudioReport();
+
+            // IDs of oral answers that some Oral or Music question picked up.
+            HashSet<string> matchedIDs = new HashSet<string>();
 
             foreach (SectionInfo sectionInfo in paperInfo.Sections.Values)
             {
@@ -43,8 +57,8 @@
 
                     foreach (QuestionInfo questionInfo in sectionInfo.Questions.Values)
                     {
-                        // The lookup is by question ID only, so an answer keyed under an ID that
-                        // the paper lacks is ignored.
+                        // The lookup is by question ID only. An answer keyed under an ID that no
+                        // Oral or Music question carries is collected into UnmatchedAnswerIDs below.
                         if (answerInfo.OralAnswers.ContainsKey(questionInfo.ID))
                         {
                             AudioQuestion audioQue = new AudioQuestion();
@@ -56,6 +70,13 @@
                             audioQue.ReturnCode = answerInfo.OralAnswers[questionInfo.ID].ReturnCode;
 
                             sec.Questions.Add(audioQue);
+                            matchedIDs.Add(questionInfo.ID);
+                        }
+                        else
+                        {
+                            // In mixed answer mode this may be a written question rather than
+                            // a missing recording; the ID is kept either way for the caller.
+                            sec.QuestionsWithoutAudio.Add(questionInfo.ID);
                         }
                     }
 
@@ -68,6 +89,14 @@
                 }
             }
 
+            foreach (string answerID in answerInfo.OralAnswers.Keys)
+            {
+                if (!matchedIDs.Contains(answerID))
+                {
+                    report.UnmatchedAnswerIDs.Add(answerID);
+                }
+            }
+
             return report;
         }
     }
@@ -77,6 +106,7 @@
         public AudioSection()
         {
             this.Questions = new List<AudioQuestion>();
+            this.QuestionsWithoutAudio = new List<string>();
         }
 
         public string Name { get; set; }
@@ -84,6 +114,12 @@
         public string Title { get; set; }
 
         public List<AudioQuestion> Questions { get; set; }
+
+        /// <summary>
+        /// IDs of this section's questions that had no oral answer, in the order the section
+        /// enumerates them.
+        /// </summary>
+        public List<string> QuestionsWithoutAudio { get; set; }
     }
 
     public class AudioQuestion
